A voicemail greeting can only be uploaded by clicking through the file dialog, even when the .wav is already in an open Explorer window. Let users drop a single .wav file onto the greeting control and have it treated just like a browsed file for that slot. Anything else dragged over it should show that it is not accepted. Browsing must keep working as it does.

Today the only way a path gets to the upload checks is through `dlg.FileName` in the browse handler. The constructor sets `DataContext` and `_maxUploadSize` and subscribes to no drag events, and `AllowDrop` is false by default in WPF. So unless markup or a parent turns it on, which I still have to check, dropping `C:\rec\hello.WAV` on the control does nothing. The code that could deal with it sits behind the dialog in the same method.

What follows the dialog depends only on the path, so I split the handler at that point. The dialog part ends with a call to `_CheckAndUploadGreeting`, and the extension check and everything after it become the body of that method. A second upload path for drops would be the alternative, but it would have to repeat those checks and could drift from them. The later steps, which probably compare the size with `_maxUploadSize` and ask before replacing a name, then apply to a dropped file too. Both halves need their own try/catch: a failure while opening the dialog must still be logged with the same message, and a failure in the shared part is caught there, so it is logged only once.

The drag side needs one rule used twice, so `GetDraggedWavFile` returns a path only when exactly one file is dragged and its extension is .wav in any letter case. `DragOver` uses it to set the Copy or None effect, and `Drop` uses it again to decide whether to go on. With the new lines, `C:\rec\hello.WAV` shows the copy cursor and goes to `_CheckAndUploadGreeting`. Dragging `a.wav` and `b.wav` together gives null and the None effect, since one slot takes one greeting and picking the first silently would be a guess. An `.mp3` or a piece of dragged text is refused in the same way.

Two details matter here. I mark both events as handled, because WPF otherwise applies its own default effect and the cursor would promise a drop that goes nowhere. The cost is that a parent with ordinary drop handlers no longer sees drags over this control; I think that is acceptable, but it is worth checking whether the surrounding view has any. I also set the effect explicitly in `Drop`, so the source is told Copy and never Move for a file we only read. A folder named `x.wav` passes the extension test, but reading its length or content should throw, and that lands in the logging catch.

I subscribe in the constructor, which keeps the feature in the code-behind and leaves the markup alone. The comment on the extension check mentions only the dialog, so it has to cover both routes. A test should pin down the rule for dragged data: one .wav in either letter case is accepted, while two files, another extension and non-file data are refused. It should also confirm that a browsed file still goes through the same checks as before.

@@ -58,6 +58,10 @@
             // Clears any inherited data context; Update fills the widgets in code.
             DataContext = null;
             _maxUploadSize = App.UserConfig.GetInt("MaxUploadSizeKb", 2048) * 1024;
+            // A .wav file can also be dropped on the control instead of being browsed for.
+            AllowDrop = true;
+            DragOver += VoicemailGreetingSetter_DragOver;
+            Drop += VoicemailGreetingSetter_Drop;
         }
 
         public int ProfileIndex { get; set; }
@@ -183,8 +187,46 @@
 
                 var fileName = dlg.FileName;
                 if (string.IsNullOrEmpty(fileName)) return;
-                // The extension is checked again after the dialog, so only names ending in .wav,
-                // in any letter case, go on.
+                _CheckAndUploadGreeting(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error during browsing or uploading file for greeting");
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one .wav file is dragged.
+        /// </summary>
+        private static string GetDraggedWavFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return Path.GetExtension(files[0]).Equals(".wav", StringComparison.InvariantCultureIgnoreCase) ? files[0] : null;
+        }
+
+        private void VoicemailGreetingSetter_DragOver(object sender, DragEventArgs e)
+        {
+            // Handled in every case, otherwise WPF replaces the effect with its own default.
+            e.Effects = GetDraggedWavFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void VoicemailGreetingSetter_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDraggedWavFile(e);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName != null) _CheckAndUploadGreeting(fileName);
+        }
+
+        private void _CheckAndUploadGreeting(string fileName)
+        {
+            try
+            {
+                // The extension is checked again for browsed and dropped files alike, so only
+                // names ending in .wav, in any letter case, go on.
                 if (!Path.GetExtension(fileName).Equals(".wav", StringComparison.InvariantCultureIgnoreCase))
                     return;
 
